In CBC and ECB, a final segment that is not a whole number of blocks goes to the engine unchecked, both when decrypting and when encrypting without padding. Callers should get a CryptographicException stating the offending length and the block size, so truncated data is easy to diagnose. Other modes must behave as before.

The last part of TransformFinalBlock sizes an output buffer and hands the segment straight to impl.Encrypt or impl.Decrypt with the final flag on. Nothing there looks at whether inputCount fits the cipher's block size. For CBC and ECB that matters in two situations: ciphertext is always whole blocks, whatever the padding, and plaintext must be whole blocks when the padding is None. In both, the caller depends on however the engine reacts, probably a generic native status that says nothing about length.

Take CBC decryption of 20 bytes with a 16-byte block. At present a 20-byte buffer is allocated and impl.Decrypt is called with 20. With the check, 20 % 16 is 4, so a CryptographicException naming 20 and 16 is thrown before the engine is called. Encrypting 20 bytes with PKCS7 still allocates 36 bytes and goes through, because the engine supplies the padding; with None it is refused. A count of 32 or 0 passes the check in either direction, so an empty final call still reaches the engine and whatever it does to finish the message.

I limit the rule to CBC and ECB by name instead of applying it to everything. The provider also drives this transform in an XTS mode with its own tweak and data unit length, and XTS can legitimately take a partial last block; CTS exists for that purpose too. Zero-extending the short input is no alternative here: in CBC or ECB a cut-off block cannot be recovered by trimming the output, so the result would be silently wrong. The block size comes from the engine, not a fixed 16, so the check and the message follow the cipher in use.

A refused call leaves the engine untouched, so chaining state from earlier chunks remains, and a caller should not start a new message on that transform. It still has to be checked that GetBlockSize reports bytes for CBC and ECB. Tests should pin 20 bytes refused for CBC and ECB decryption and for unpadded encryption, 20 bytes accepted for PKCS7 encryption, 32 bytes round-tripping, and a partial XTS segment still reaching the engine.

@@ -88,11 +88,14 @@
                 // Encryption gets one extra 16-byte block of room in case the engine adds padding;
                 // the result is then cut to the count the engine reports.
                 outputBuffer = new byte[inputCount + (128 / 8)];
+                if (impl.GetPadding() == PaddingMode.None)
+                    CheckWholeBlocks(inputCount);
                 writtenCipher = impl.Encrypt(inputBuffer, inputOffset, inputCount, outputBuffer, 0, true);
             }
             else
             {
                 outputBuffer = new byte[inputCount];
+                CheckWholeBlocks(inputCount);
                 writtenCipher = impl.Decrypt(inputBuffer, inputOffset, inputCount, outputBuffer, 0, true);
             }
 
@@ -100,6 +103,22 @@
             byte[] result = new byte[writtenCipher];
             Array.Copy(outputBuffer, 0, result, 0, writtenCipher);
             return result;
+        }
+
+        // CBC and ECB only work on whole blocks. Other modes are left to the engine, since some of
+        // them accept a partial final block.
+        private void CheckWholeBlocks(int inputCount)
+        {
+            CipherMode mode = impl.GetMode();
+            if (mode != CipherMode.CBC && mode != CipherMode.ECB)
+                return;
+
+            int blockSize = impl.GetBlockSize();
+            if (inputCount % blockSize != 0)
+            {
+                throw new CryptographicException("The final segment of " + inputCount
+                    + " bytes is not a multiple of the " + blockSize + "-byte block size.");
+            }
         }
 
         public void SetDataUnitLength(int s)
